A CurvedSprite only builds its mesh, material and Center when it is enabled. If NormalizedPosition, NormalizedSize, Bias, Projection or Sprite change later, the sprite keeps showing the old patch and texture. Its collider and the Center used for gaze checks also stay where they were. The only ways to move or resize a sprite today are to disable and re-enable it or to recreate it. Sprites should follow changes to their layout and texture while enabled, without leaking the meshes and materials they replace. There should also be a way to force a rebuild.

Today all of the real work happens in OnEnable. It makes sure there is a MeshFilter, a MeshRenderer and a collider. It sets the sorting order from Bias and works out the sprite centre in plane pixels from NormalizedPosition. It then calls CreateSphereSprite, which returns a new mesh and a new material copy and writes Center. Finally it gives the mesh to the filter and, when the collider is a MeshCollider, to the collider, and gives the material to the renderer. After that only two things touch the sprite: OnWillRenderObject writes Color into the material on each render, and OnDisable destroys the mesh and material. None of the layout fields is read again after OnEnable.

That is a real gap for a component whose public fields are its layout. Callers set NormalizedPosition, NormalizedSize, Bias, Projection and Sprite directly. Color already updates at runtime because OnWillRenderObject re-applies it, and Collidable updates at once through its setter. A maintainer moving a sprite would expect position and size to behave the same way. For example, on a 4096 by 2048 plane, changing NormalizedPosition from (0.5, 0.25) to (0.5, 0.75) should move the pixel centre from (2048, 1536) to (2048, 512). Today nothing happens: the mesh, the MeshCollider shape and Center all keep the old placement. The world point GazableSprite reads comes from Center through TransformPoint, so gaze tests keep hitting the old spot too.

I want the build step to become its own public method that any caller can invoke. OnEnable then calls it once, and a per-frame check calls it again when the inputs it depends on have changed. Re-enabling the component is not a good substitute. It would fire OnInitialized again, and MainMenu probably hooks behaviour to that callback. It would also destroy and rebuild for reasons that have nothing to do with layout.

To tell when the mesh is stale, I record what each build used: the pixel centre, the pixel size from OriginalSize, Bias, the Projection reference and the Sprite texture. I compare the pixel values rather than the normalized fields. That way a change to the projection's OriginalSize also counts as a layout change, which matters because both values multiply through it. A change to the plane's Angle or background size on the same CurvedPlane instance is not caught, since I do not record those. Anyone changing those at runtime can call the public rebuild method directly, and the method's comment says which inputs are watched.

The check runs in LateUpdate rather than Update. A script that moves a sprite in its own Update then sees the change drawn the same frame, whatever the script execution order. If a layout value differs, the sprite is rebuilt completely. The sorting order comes from Bias, so that is refreshed in the rebuild as well. If only Sprite differs, rebuilding the mesh would be wasteful: the texture lives in the material, so I set mainTexture on the material this sprite built and record the new texture. Vector2 inequality in Unity uses an approximate comparison, so tiny floating drift will not rebuild every frame. Bias is compared exactly, which is fine because callers assign it from item.Position.z once rather than animating it through arithmetic.

Memory is the main risk. CreateSphereSprite always returns a new mesh and a new Instantiate of SpriteMaterial. Rebuilding without cleanup would leak one of each per change. I keep references to the mesh and material this component built and destroy those two after the replacements are assigned. I deliberately do not destroy whatever the filter or renderer held before the first build. On first enable the filter might hold an asset mesh, or the renderer the template's shared material, and destroying assets is not allowed in play mode. OnDisable keeps its present behaviour of destroying the filter's mesh and the renderer's material, and then clears the two tracked references. A later enable therefore does not try to destroy objects that are already gone.

OnEnable used to pass renderer.sharedMaterial into CreateSphereSprite by ref. The comment in that method says mat is replaced whatever was passed in, so that value never mattered. The new code simply passes null from the rebuild method. Component setup stays in OnEnable: add the filter, renderer and MeshCollider when missing, and set collider.enabled from Collidable. The collider is now added before the mesh is built rather than after. The rebuild then assigns sharedMesh to a MeshCollider, so the collider ends up with the sprite mesh exactly as before. A collider of another type still keeps its own shape. OnInitialized still fires once per enable, after the first build, so MainMenu's callback sees a finished sprite just as it does today.

The rebuild method can be called from outside, and possibly before the component was ever enabled. In that case the filter or renderer may not exist yet. I return early when either is missing instead of adding components from there, because adding them is OnEnable's job. If the method is called while the component is disabled but its components exist, it builds and tracks a mesh. The next OnEnable rebuild then destroys that mesh, so nothing leaks.

The pixel-centre formula currently appears twice, in OnEnable and in OnDrawGizmos, and the change detection needs it a third time. I move it into a read-only property next to OriginalSize, together with the worked example about the flipped y fraction. OnDrawGizmos then uses the property too. The gizmo preview and the runtime sprite cannot drift apart, and the comparison in LateUpdate uses exactly the value the build used.

Some comments need updating so they stay true. The header currently says OnEnable shares the mesh with the collider and lists only OnWillRenderObject and OnDisable as later hooks. It should now say that the sharing happens through the rebuild and that LateUpdate watches the layout and texture. The sorting-order comment, -31999 with Bias 0, moves with the line it describes. The comment about a non-MeshCollider keeping its own shape moves as well. The comment in CreateSphereSprite about Center being recomputed on every build becomes more relevant but stays true.

Callers keep working unchanged. GameBase and MainMenu assign the same fields and call the Collidable setter as before, and nothing they use is renamed. One side effect is probably welcome. Those callers instantiate a template and then set NormalizedPosition, NormalizedSize, Bias and Projection. If the template happens to be active, OnEnable runs before those assignments, and today the sprite would be built from the template's values. With the new LateUpdate check, the next LateUpdate picks up the assigned values. Whether the templates are active still has to be checked, but the behaviour is correct either way.

A test should cover three cases. First, enable a sprite on a plane with OriginalSize 4096 by 2048 at NormalizedPosition (0.5, 0.25). Check that Center points toward pixel (2048, 1536), then set the position to (0.5, 0.75) and, after one frame, check that Center and the mesh bounds have moved and the MeshCollider holds the new mesh. Second, check that the old mesh and material are destroyed after the rebuild. Third, swap Sprite alone and check that the material's mainTexture changes while the mesh instance stays the same.

Further checks: changing Bias updates sortingOrder by the same integer step, disabling leaves no tracked mesh or material, and OnInitialized fires exactly once per enable, never on a layout rebuild.

@@ -1,9 +1,11 @@
 /*
  * Places a textured patch on the same sphere as a CurvedPlane. NormalizedSize and
  * NormalizedPosition are fractions of the plane's OriginalSize, and CreateSphereSprite turns them
- * into a mesh, a material copy and a Center. OnEnable shares the mesh with a MeshCollider when one
- * is present or added, and sorts the renderer just above the background plane. OnWillRenderObject
- * re-applies Color on each render, and OnDisable destroys the mesh and material.
+ * into a mesh, a material copy and a Center. OnEnable, through Rebuild, shares the mesh with a
+ * MeshCollider when one is present or added, and sorts the renderer just above the background
+ * plane. While enabled, LateUpdate rebuilds the mesh when the position, size, Bias or Projection
+ * changes and swaps the texture when Sprite changes. OnWillRenderObject re-applies Color on each
+ * render, and OnDisable destroys the mesh and material.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	public Vector3 Center;
 	public bool _Collidable = true;
 
+	// What the current mesh and material were built from, so LateUpdate can tell when they are
+	// stale. Only the mesh and material built here are ever destroyed on a rebuild.
+	private Mesh builtMesh;
+	private Material builtMaterial;
+	private Vector2 builtCenter;
+	private Vector2 builtSize;
+	private float builtBias;
+	private Texture builtSprite;
+	private CurvedPlane builtProjection;
+
+	// Centre of the sprite in plane pixels. The y fraction is flipped. For example,
+	// NormalizedPosition (0.5, 0.25) on a 4096 by 2048 plane gives a centre of (2048, 1536).
+	public Vector2 PixelCenter {
+		get {
+			return new Vector2(NormalizedPosition.x * Projection.OriginalSize.x, (1 - NormalizedPosition.y) * Projection.OriginalSize.y);
+		}
+	}
+
 	// size of original sprite in pixels
 	// better not to risk getting it from the actual texture, because it might differ from the initial one
 	public Vector2 OriginalSize { 
@@ -56,44 +76,91 @@
 
 	void OnEnable()
 	{
-		Mesh mesh;
-		Material mat = null;
 		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
 		if (filter == null)
 			filter = gameObject.AddComponent<MeshFilter>();
 		MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
 		if (renderer == null)
 			renderer = gameObject.AddComponent<MeshRenderer>();
-		else
-			mat = renderer.sharedMaterial;
-		// With Bias 0 this is -31999, one above the CurvedPlane background.
-		renderer.sortingOrder = CurvedPlane.BackgroundPlane + (int)Bias + 1;
-
-		// The y fraction is flipped. For example, NormalizedPosition (0.5, 0.25) on a 4096 by 2048
-		// plane gives a centre of (2048, 1536).
-		Vector2 spriteCenter = new Vector2(NormalizedPosition.x * Projection.OriginalSize.x, (1 - NormalizedPosition.y) * Projection.OriginalSize.y);
-		CreateSphereSprite(this, Projection, spriteCenter, Bias, SpriteMaterial, out mesh, ref mat);
 
 		var collider = gameObject.GetComponent<Collider>();
 		if (collider == null)
 			collider = gameObject.AddComponent<MeshCollider>();
+		collider.enabled = Collidable;
+
+		Rebuild();
+
+		if (OnInitialized != null)
+			OnInitialized(this);
+	}
+
+	// Builds the mesh and material from the current NormalizedPosition, NormalizedSize, Bias,
+	// Projection and Sprite and hands them to the filter, the renderer and, when it is a
+	// MeshCollider, the collider. The mesh and material built by the previous call are destroyed.
+	// Called from OnEnable and from LateUpdate when a watched field changes; call it directly after
+	// changing anything else on the Projection, such as its Angle.
+	public void Rebuild()
+	{
+		var filter = GetComponent<MeshFilter>();
+		var renderer = GetComponent<MeshRenderer>();
+		// the components are added in OnEnable; nothing to build into before that
+		if (filter == null || renderer == null)
+			return;
+
+		Mesh mesh;
+		Material mat = null;
+		// With Bias 0 this is -31999, one above the CurvedPlane background.
+		renderer.sortingOrder = CurvedPlane.BackgroundPlane + (int)Bias + 1;
+
+		Vector2 spriteCenter = PixelCenter;
+		CreateSphereSprite(this, Projection, spriteCenter, Bias, SpriteMaterial, out mesh, ref mat);
+
 		// A collider of another type keeps its own shape; only a MeshCollider receives the sprite
 		// mesh.
+		var collider = GetComponent<Collider>();
 		if (collider is MeshCollider)
 			((MeshCollider)collider).sharedMesh = mesh;
-		collider.enabled = Collidable;
 
 		filter.sharedMesh = mesh;
 		renderer.sharedMaterial = mat;
 
-		if (OnInitialized != null)
-			OnInitialized(this);
+		if (builtMesh != null)
+			Destroy(builtMesh);
+		if (builtMaterial != null)
+			Destroy(builtMaterial);
+		builtMesh = mesh;
+		builtMaterial = mat;
+
+		builtCenter = spriteCenter;
+		builtSize = OriginalSize;
+		builtBias = Bias;
+		builtSprite = Sprite;
+		builtProjection = Projection;
+	}
+
+	void LateUpdate()
+	{
+		// Pixel values are compared so a change to the Projection's OriginalSize is caught too.
+		if (Projection != builtProjection || Bias != builtBias || PixelCenter != builtCenter || OriginalSize != builtSize)
+		{
+			Rebuild();
+			return;
+		}
+
+		// Only the texture changed: the mesh is still right, so swap it on the material in place.
+		if (Sprite != builtSprite && builtMaterial != null)
+		{
+			builtMaterial.mainTexture = Sprite;
+			builtSprite = Sprite;
+		}
 	}
 
 	void OnDisable()
 	{
 		Destroy(GetComponent<MeshFilter>().sharedMesh);
 		Destroy(GetComponent<MeshRenderer>().sharedMaterial);
+		builtMesh = null;
+		builtMaterial = null;
 	}
 
 	public static void CreateSphereSprite(CurvedSprite sprite, CurvedPlane proj, Vector2 position, float bias, Material spriteMat, out Mesh mesh, ref Material mat)
@@ -199,7 +266,7 @@
 			Mesh mesh;
 			Material mat = null;
 
-			Vector2 spriteCenter = new Vector2(NormalizedPosition.x * Projection.OriginalSize.x, (1 - NormalizedPosition.y) * Projection.OriginalSize.y);
+			Vector2 spriteCenter = PixelCenter;
 			CreateSphereSprite(this, Projection, spriteCenter, Bias, SpriteMaterial, out mesh, ref mat);
 
 			mat.SetPass(0);
